The Guardian's summon attack is erratic. A box or enemy destroyed during the attack reappears on the next frame, the attack can pick a list whose objects are all still alive and summon nothing, and entries timed at or beyond BehaviorLength never arrive.

Each attack should deliver one predictable wave. Every entry without a live object at the start arrives exactly once, at its own Time, and BehaviorLength becomes the minimum duration. If only one of the two lists has something to summon, use it; otherwise keep the even odds. Nothing still due should arrive after the Guardian dies.

The attack has no notion of what it has already done. Perform walks the whole chosen list every frame and spawns any entry whose Time has passed and whose SpawnedObject is null. That condition describes an entry that was never summoned, but it also describes one that was summoned a moment ago and has just been destroyed. The two cases need different answers, and the present lines cannot tell them apart.

Take an entry with Time 0.5 in an attack with the default BehaviorLength of 3.0. It spawns on the first frame where the timer exceeds 0.5. If the player destroys it when the timer is at 1.0, the next pass finds the timer above 0.5 and SpawnedObject null, so it spawns again, and it can keep doing so until the timer runs past 3.0. Clearing a summon quickly is therefore punished with an immediate replacement. When an attack instead remembers which entries it still owes, that entry leaves the wave on its first spawn and stays gone until a later attack.

The second weakness is at the other end of the timer. Perform tests the timer against BehaviorLength before it looks at any entry, and returns true straight away. An entry with Time 4.0 can never spawn in a 3.0 second attack. Less obviously, neither can one with Time exactly 3.0: the spawn test is strictly greater, so the first frame that would satisfy it is also the first frame that ends the attack, and the ending wins.

The third is the choice of list. The coin toss on Random.value ignores whether the chosen list can produce anything. If every box from an earlier attack is still standing, every box entry has a live SpawnedObject, and a toss that lands on boxes gives an attack that runs its full length and summons nothing, even when all the enemy entries are free.

All three come from the same gap, so I want one answer: plan the wave when the attack begins, then have Perform work through the plan. BeginSpawnAttack already visits each entry of the chosen list to reset the ones whose object is gone, which makes it the natural place to collect them. An entry with a live object is skipped, and any other is reset if it had spawned and goes into _pendingInfos.

I considered leaning on HasSpawned in Perform instead of keeping a separate list. It looks tempting, since a test for "not yet spawned" would stop the repeats. But that flag belongs to RNRSpawnInfo, and when exactly it is set, for instance when a spawn yields no object, is decided there. A list owned by the attack keeps the rule where it is used, and it also gives the Guardian's death something simple to empty.

For the duration, I compute _waveLength while planning: it starts at BehaviorLength and grows to the latest Time among the collected entries. BehaviorLength keeps its name, its default and its meaning for any wave whose entries all fall inside it, so tuned values still hold as a minimum. An entry that is sitting out because its object is alive does not stretch the attack, because only collected entries count towards the length.

The alternative was to finish when the pending list is empty. I prefer the fixed length because SpawnObject can evidently return null, as the present null check on go shows. If an entry kept failing, waiting for an empty list would hold the Guardian in this attack forever. With a length settled at the start, a failed entry stays pending, is tried again on the following frames, and is abandoned when the time is up.

The completion test has to move below the spawn loop for the length to do its job. With steps of 0.5 and an entry at Time 4.0, the timer reaches 4.0 without exceeding it, then 4.5 exceeds both the entry's Time and the wave length on the same frame. Spawning first and returning true afterwards delivers the entry; the present order would lose it. For a wave that fits within BehaviorLength, the attack still ends on the first frame where the timer exceeds BehaviorLength, as it does today.

Removing from a list while walking it needs care. I keep the forward loop so that entries due on the same frame spawn in list order, and step the index back after RemoveAt so the next entry is not skipped. Walking backwards would avoid the index adjustment but would reverse that order for no benefit. The removal sits inside the existing check that go is not null, beside the line that records the health component, so only a real spawn counts as delivered.

For the list choice, I ask each list whether it has any entry with a null SpawnedObject. When exactly one does, it is used. When both or neither do, Random.value decides with the same threshold as now. With neither, the wave is empty and the attack still lasts BehaviorLength, which is also what a pair of fully live lists gives today. An empty list has no free entry, so it simply loses to one that has something to offer.

The Guardian's death needs one addition. KillSpawnedObjects kills what is recorded, but entries still waiting would remain in the plan. Whether Perform can run again after the Killed event depends on the handler, which I would have to check, so I empty the pending list there rather than rely on it. Under the present lines, any such extra frame would be worse, because the freshly killed objects would themselves qualify to spawn again.

One consequence deserves to be stated plainly: an entry whose object is alive when the attack starts and dies halfway through is not replaced in that attack. That follows from fixing the wave at the start, and it becomes free for the next one. The attack is activated elsewhere through Handler.ActivateBehavior<RNRGuardianSpawnAttack>(), and that call is unaffected, though its attack may now last longer than BehaviorLength when a late entry is in the wave. The comments that call the length fixed have to change with it.

A test should pin down the boundaries. An entry at Time 0.5 whose object is destroyed at 1.0 spawns once in that attack and again in a later attack that uses its list. Entries at 3.0 and 4.0 both arrive with BehaviorLength at 3.0, and a wave with only early entries still ends just past 3.0. With all boxes alive and one enemy entry free, the enemy list is always chosen. Finally, firing Killed with entries still waiting and then calling Perform spawns nothing.

@@ -1,10 +1,12 @@
 /*
- * Runs the Guardian's summon attack. On start it picks, with even odds, the boss data's box or
- * enemy spawn list along with its particle and sound. Box entries get a random name from
- * BoxPrefabNames, and entries whose spawned object is gone are reset. It also refills the spin
- * behavior's totems. For BehaviorLength seconds, Perform spawns each entry whose Time has passed
- * and that has no live object, recording the health component of each spawned object. When the
- * Guardian is killed, every recorded spawn still present is killed too.
+ * Runs the Guardian's summon attack. On start it picks the boss data's box or enemy spawn list
+ * along with its particle and sound, with even odds unless only one list can spawn something. Box
+ * entries get a random name from BoxPrefabNames, and entries whose spawned object is gone are
+ * reset. It also refills the spin behavior's totems. The entries without a live object at that
+ * moment form the wave: Perform spawns each of them once, when its Time has passed, and records the
+ * health component of each spawned object. The attack lasts BehaviorLength seconds, or longer if
+ * the wave holds a later entry. When the Guardian is killed, the rest of the wave is dropped and
+ * every recorded spawn still present is killed too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 
     public Transform[] SpawnPoints = new Transform[] { };
 
+    // The shortest time the attack lasts. It runs on when the wave holds an entry with a later Time.
     public float BehaviorLength = 3.0f;
 
     private GameObject   _spawnParticle;
@@ -34,6 +37,10 @@
     private List<RNRSpawnInfo> _spawnInfos;
 
     private List<RNRHealthComponent> _spawns = new List<RNRHealthComponent>();
+
+    // The entries the current attack still has to spawn, and how long that attack lasts.
+    private List<RNRSpawnInfo> _pendingInfos = new List<RNRSpawnInfo>();
+    private float _waveLength;
 
     public string[] BoxPrefabNames = new string[] { };
     #endregion
@@ -55,6 +62,9 @@
 
     private void KillSpawnedObjects()
     {
+        // Entries still waiting for their turn must not arrive after the Guardian's death.
+        _pendingInfos.Clear();
+
         for(int i = 0; i < _spawns.Count; i++)
         {
             RNRHealthComponent height = _spawns[i];
@@ -67,18 +77,32 @@
         }
     }
 
+    // Returns true for the box list and false for the enemy list.
+    private bool ChooseBoxSpawns()
+    {
+        // Only an entry without a live object can spawn.
+        bool canSpawnBoxes = _bossData.BoxSpawnInfos.Exists(info => info.SpawnedObject == null);
+        bool canSpawnEnemies = _bossData.EnemySpawnInfos.Exists(info => info.SpawnedObject == null);
+
+        // When just one list has something to spawn, the other would make an empty attack.
+        if (canSpawnBoxes != canSpawnEnemies)
+        {
+            return canSpawnBoxes;
+        }
+
+        return Random.value > 0.5f;
+    }
+
     private void BeginSpawnAttack(RNRAIBehavior aBehavior)
     {
         // Select either the box or enemy spawn attack.
-        bool isBox = false;
+        bool isBox = ChooseBoxSpawns();
 
-        if (Random.value > 0.5f)
+        if (isBox)
         {
             _spawnInfos = _bossData.BoxSpawnInfos;
             _spawnParticle = _bossData.BoxSpawnParticle;
             _spawnSound = _bossData.BoxSpawnSFX;
-
-            isBox = true;
         }
         else
         {
@@ -87,7 +111,10 @@
             _spawnSound = _bossData.EnemySpawnSFX;
         }
 
-        // Clear the already spawned spawn infos.
+        // Plan the wave from scratch, dropping whatever an earlier attack left unspawned.
+        _pendingInfos.Clear();
+        _waveLength = BehaviorLength;
+
         for (int i = 0; i < _spawnInfos.Count; i++)
         {
             RNRSpawnInfo spawnInfo = _spawnInfos[i];
@@ -99,13 +126,22 @@
                 spawnInfo.PrefabName = BoxPrefabNames[Random.Range(0, BoxPrefabNames.Length)];
             }
 
+            // An entry with a live object sits this wave out, even if the object is destroyed
+            // before the attack ends.
+            if (spawnInfo.SpawnedObject != null)
+            {
+                continue;
+            }
+
             // An entry that spawned earlier and whose object has since been destroyed is reset so
-            // it can spawn again. Entries with a live object are left alone.
-            if (spawnInfo.HasSpawned &&
-                spawnInfo.SpawnedObject == null)
+            // it can spawn again.
+            if (spawnInfo.HasSpawned)
             {
                 spawnInfo.Reset();
             }
+
+            _pendingInfos.Add(spawnInfo);
+            _waveLength = Mathf.Max(_waveLength, spawnInfo.Time);
         }
 
         _attackTimer = 0;
@@ -116,21 +152,13 @@
 
     public override bool Perform()
     {
-        // The attack completes after BehaviorLength seconds, whether or not every entry has
-        // spawned.
-        if(_attackTimer > BehaviorLength)
+        for (int i = 0; i < _pendingInfos.Count; i++)
         {
-            return true;
-        }
+            RNRSpawnInfo spawnInfo = _pendingInfos[i];
 
-        for (int i = 0; i < _spawnInfos.Count; i++)
-        {
-            RNRSpawnInfo spawnInfo = _spawnInfos[i];
-
-            // An entry spawns on the first frame its Time offset is exceeded while it has no live
-            // object. For example, Time 1.5 spawns on the first frame after 1.5 seconds.
-            if (_attackTimer > spawnInfo.Time &&
-                spawnInfo.SpawnedObject == null)
+            // An entry spawns on the first frame its Time offset is exceeded. For example, Time 1.5
+            // spawns on the first frame after 1.5 seconds.
+            if (_attackTimer > spawnInfo.Time)
             {
                 GameObject go = spawnInfo.SpawnObject(RNRLevelData.ActiveLevelData, _spawnParticle, _spawnSound, true, true);
                 if(go != null)
@@ -138,8 +166,20 @@
                     // The recorded component may be null for objects without health, and
                     // KillSpawnedObjects skips those entries.
                     _spawns.Add(go.GetComponent<RNRHealthComponent>());
+
+                    // A spawned entry is done for this attack. Step back so that the entry moving
+                    // into its place is not skipped.
+                    _pendingInfos.RemoveAt(i);
+                    i--;
                 }
             }
+        }
+
+        // Checked after the loop, so an entry that falls due on the last frame still spawns. An
+        // entry that keeps failing to spawn is given up here.
+        if (_attackTimer > _waveLength)
+        {
+            return true;
         }
 
         _attackTimer += Time.deltaTime;
